The fixed-asset inventory service contract mixes operations that take only an integer qid with ones that take an acKey or a request object, so Delete and DeleteInventory are easy to confuse. Please separate the qid-based operations into a contract of their own that code can depend on alone. Existing callers and the implementation must keep working unchanged.

IInventoryFixedAssetsService is one flat list in which two ways of addressing an inventory are interleaved. Confirm and Status take an int qid, then come Export and the two imports with request objects, then Fill with a qid again, then MoveToRegister with a request, then FillFAFromInventory and DeleteInventory with a qid. Delete sits just above that run and takes an InventoryFixedAssetsDeleteRequest, returning CanDeleteResponse, while DeleteInventory takes a qid and returns bool. Only the parameter lists and the header comment tell the groups apart, and code that only needs the qid steps has to depend on everything else too.

I want the five qid members in a small interface, IInventoryFixedAssetsQidOperations, which IInventoryFixedAssetsService extends. Merely reordering the members would help a reader but would still leave no narrower type to depend on. Renaming DeleteInventory or unifying the parameter types would break the implementation and probably callers as well. Inheritance keeps the full contract intact under its present name, and the request-based members then stand together. I leave the item members where they are, since they are already adjacent and are not part of this confusion.

Calls through the existing interface bind as before. Confirm(7) resolves to a Task<bool> member today and resolves to the inherited one afterwards, with the same signature. FillFAFromInventory(7) passes deptCostDrv as false today; the default has to move with the declaration, so it still passes false. The controller awaits Confirm(qid) and Status(qid) through a field of the wide type, which keeps compiling. The service class implements Fill, FillFAFromInventory and DeleteInventory as public methods, and those satisfy an inherited member just as well as a direct one.

Two things could notice the move. An explicit implementation that names IInventoryFixedAssetsService for one of the five would no longer compile, and reflection over that interface's own methods would not list them, so both are worth a quick search. Injecting the narrow interface would probably also need its own container registration, which can wait until something asks for it. The main check is that the solution builds; a small test could pin that a service instance is assignable to both interfaces and that omitting deptCostDrv yields false through either one.

@@ -13,22 +13,35 @@
 
 namespace LanreVex.BackOffice.Services.Interfaces
 {
-    public interface IInventoryFixedAssetsService
+    /*
+     * The steps that address an existing inventory by its integer qid alone.
+     * DeleteInventory belongs here; the request-based Delete is declared on
+     * IInventoryFixedAssetsService.
+     */
+    public interface IInventoryFixedAssetsQidOperations
+    {
+        Task<bool> Confirm(int qid);
+        Task<string> Status(int qid);
+        Task<bool> Fill(int qid);
+        Task<bool> FillFAFromInventory(int qid, bool deptCostDrv = false);
+        Task<bool> DeleteInventory(int qid);
+    }
+
+    /*
+     * The full inventory contract: the qid operations above, plus the members
+     * that take an acKey, a model, a request or a search term.
+     */
+    public interface IInventoryFixedAssetsService : IInventoryFixedAssetsQidOperations
     {
         Task<PagedResult<InventoryFixedAssetsPagedResult>> GetPagedList(InventoryFixedAssetsGridFilterModel filter);
         Task<InventoryFixedAssetsModel> GetByAcKey(string acKey);
         Task<InventoryFixedAssetsModel> Create(InventoryFixedAssetsUpdateModel data);
         Task<InventoryFixedAssetsModel> Update(InventoryFixedAssetsUpdateModel data);
         Task<CanDeleteResponse> Delete(InventoryFixedAssetsDeleteRequest req);
-        Task<bool> Confirm(int qid);
-        Task<string> Status(int qid);
         Task<InventoryFixedAssetsExportResponse> Export(InventoryFixedAssetsExportRequest req);
         Task<InventoryFixedAssetsBasicImportResponse> BasicImport(InventoryFixedAssetsBasicImportRequest req);
         Task<InventoryFixedAssetsBasicImportResponse> AdvancedImport(InventoryFixedAssetsAdvancedImportRequest req);
-        Task<bool> Fill(int qid);
         Task<InventoryFixedAssetsMoveToRegisterResponse> MoveToRegister(InventoryFixedAssetsMoveToRegisterRequest req);
-        Task<bool> FillFAFromInventory(int qid, bool deptCostDrv = false);
-        Task<bool> DeleteInventory(int qid);
         Task<List<InventoryFixedAssetsItemModel>> GetIdents(string acKey);
         Task<List<InventoryFixedAssetsItemModel>> FindFixedAssets(string searchTerm);
         Task<List<FixedAssetLocationItemModel>> FindFixedAssetLocations(string searchTerm);
